Assigning IsOwned, IsNew or State on a UserArtifact notifies subscribers every time, even when the value assigned is the one already held. Game code sets these properties as a matter of course, for example marking an artifact as no longer new or putting it on display, so repeated assignments make every listener redo its work for nothing.

Subscribers should hear about these three properties only when the value really changes. Real changes must still be announced exactly as today, under the same property names and with the new value already readable. Comments describing the notification behaviour should match.

The three notifying properties, IsOwned, IsNew and State, all have the same setter shape: write the backing field, then call RaisePropertyChanged with the property name and the PropertyChanged event. Nothing compares the incoming value with the field first. The comment in the IsOwned setter says so outright: each setter call notifies subscribers, including when the value is unchanged. So the cost is a known property of the present code, and the place to deal with it is the setter.

The write to the field is trivial. The expense is what hangs off the event. Each raise reaches every subscribed handler, and in a Unity game those handlers are probably views that refresh text, icons or badges. The controllers set these properties in ordinary flow: one sets State to "Display" and IsNew to false, and a service sets IsOwned to true. None of these values is unusual for an artifact to hold already, so redundant assignments are likely in practice, and the work they trigger grows with the number of listeners.

Take an artifact whose IsNew is already false, with two handlers attached. Assigning false today rewrites the field with false, calls RaisePropertyChanged for "IsNew", and both handlers run with nothing new to read. With the comparison in front, the same assignment sees false equal to false and returns before touching the event. Assigning true to that artifact still writes the field and raises "IsNew" once, just as it does now.

State behaves the same way with strings. Going from null to "Display" is a change and raises once; assigning "Display" a second time raises again today and will raise nothing afterwards. I compare with the ordinary string equality operator, which is by content and case-sensitive, so a separately built "Display", such as one read from the database, counts as equal, while a different casing counts as a change. It also handles null on either side: null to null is silent, and null to an empty string is still announced, which is right because the two are different values.

I want the comparison, the write and the raise in one place, because three hand-copied versions of the same check are easy to let drift apart. A small private helper taking the field by reference, the new value and the property name does that, and each setter shrinks to one call. I write it as two overloads, one for bool and one for string, instead of a single generic method. A generic version would need EqualityComparer to compare its values, and in a path whose whole point is to be cheap I prefer a direct comparison that also gives ahead-of-time compiled platforms no extra generic instantiation to deal with.

Another route would be to build the event arguments once and invoke the handlers directly, saving whatever RaisePropertyChanged does per call. I leave that alone. It would bypass the shared helper the class already relies on, and it would only make redundant notifications slightly cheaper while the handlers still ran. Avoiding the raise removes the larger cost, and the raises that remain go through the same call with the same arguments.

Order matters in the helper. The field is written before the event is raised, as the setters do today, so a handler that reads the property back gets the new value. There is a useful side effect: a handler that assigns the same value to the property it is being told about now hits the equality check and stops, where at present it raises the event again from inside itself.

The behaviour change callers can notice is exactly the one wanted, but it deserves a check before merging. If some listener treats a repeated assignment of State or IsOwned as a general refresh signal, perhaps after plain properties such as the level data have been replaced, it will no longer get that nudge. Those plain properties raise nothing themselves, so such a dependency would be accidental, yet the subscribers should still be looked through for it.

Loading needs no special care. A fresh object starts with false, false and null, and a stored row holding those same values simply leaves the fields as they are, which gives the same final state. A handler attached before such values are filled in would not be called for them, which is consistent with the rule that only changes are announced. Two comments become untrue and have to follow: the opening description, which says these properties notify on assignment, and the one in the IsOwned setter.

Tests should attach a counting handler and cover each of the three properties: one notification with the right name for a real change, none for assigning the same value again, and one more when the value goes back. For State I would add null to null, null to empty, and an equal string held in a different instance. One further case should read the property inside the handler and confirm it already returns the new value.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the user_artifact table to a player's state for a single artifact and adds
- * unstored data that is filled in after loading. Ownership, novelty and state raise change
- * notifications on assignment. The ignored Artifact, level data, values, cooldown and trend fields
- * are set by other code. Every derived getter reads from the attached Artifact and falls back to
+ * unstored data that is filled in after loading. Ownership, novelty and state raise a change
+ * notification when an assignment changes their value, and stay silent when it does not. The
+ * ignored Artifact, level data, values, cooldown and trend fields are set by other code. Every
+ * derived getter reads from the attached Artifact and falls back to
  * null, zero or false when none is attached.
  */
 using System.ComponentModel;
@@ -36,10 +37,9 @@
 			}
 			set
 			{
-				this._isOwned = value;
-				// Each setter call notifies subscribers, including when the value is unchanged;
-				// IsDiscovered, UserLevel and the other plain properties raise nothing.
-				this.RaisePropertyChanged("IsOwned", PropertyChanged);
+				// Subscribers are notified only when the value changes; IsNew and State follow the
+				// same rule. IsDiscovered, UserLevel and the other plain properties raise nothing.
+				this.SetAndNotify(ref this._isOwned, value, "IsOwned");
 			}
 		}
 
@@ -55,8 +55,7 @@
 			}
 			set
 			{
-				this._isNew = value;
-				this.RaisePropertyChanged("IsNew", PropertyChanged);
+				this.SetAndNotify(ref this._isNew, value, "IsNew");
 			}
 		}
 
@@ -69,8 +68,7 @@
 			}
 			set
 			{
-				this._state = value;
-				this.RaisePropertyChanged("State", PropertyChanged);
+				this.SetAndNotify(ref this._state, value, "State");
 			}
 		}
 
@@ -92,6 +90,38 @@
 		private string _state;
 
 		/// <summary>
+		/// Stores a flag and notifies subscribers, but only when it differs from the value already
+		/// held. Each notification makes every subscriber do its work again, so assigning the
+		/// current value must not raise one.
+		/// </summary>
+		private void SetAndNotify(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// Written before the event is raised, so handlers read the new value.
+			field = value;
+			this.RaisePropertyChanged(propertyName, PropertyChanged);
+		}
+
+		/// <summary>
+		/// Same rule for text, compared by content and case. Null and the empty string count as
+		/// different values.
+		/// </summary>
+		private void SetAndNotify(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			this.RaisePropertyChanged(propertyName, PropertyChanged);
+		}
+
+		/// <summary>
 		/// Properties marked Ignore get no column, so they are empty after a load until code
 		/// assigns them.
 		/// </summary>
